Once an update has been started from the launcher page there is no way to stop it. A user who clicked by accident, or who is on a slow connection, has to sit through the download and then watch the launcher close. Let the page cancel a running update at any point before the install step begins, and refuse politely after that. The page should be able to tell from the state whether cancelling is possible or already under way, and from the final event that a run was cancelled, not failed. Starting again while the old run is still stopping should say so.

An update run today has one flag, `running`, and that flag only keeps a second run out. Start refuses while it is set, the finally block clears it, and GetState publishes it as `Busy`. Nothing in between asks whether the user still wants the update. Once the run is going it ends only by finishing or by throwing.

That matters because of how the run ends. After preparation it announces the Installing phase, and when all goes well it waits 1200 ms and closes the launcher window. A user who changes their mind during the download therefore loses the window as well as the time, so a way out has to exist before that step.

The obvious tool would be a cancellation token handed to `PrepareAsync`. The call takes the update info and a progress object, and I have no evidence that it accepts a token, so I don't want to rest the feature on one. Abandoning the task and moving on is worse: the download would carry on in the background, and a new Start could prepare into the same place at the same time.

What I do have is the progress object, because `PrepareAsync` calls back into this class through it. If that callback throws when a cancel is pending, the exception surfaces inside the preparation at the point of its report and should unwind it much as a broken connection would. That stops the real work, and `running` stays set until the work has truly ended.

The stock `Progress<UpdateProgress>` can't do this. It posts each report to the captured context or the thread pool, so a throw in the handler would never reach the reporter and could take the process down instead. A small subclass that overrides `OnReport` and calls the handler directly solves that. Deriving from `Progress<UpdateProgress>` also means the argument fits whether the parameter is declared as the interface or as the class.

Reporting directly has a second effect that I welcome. With posted callbacks, a late download report can reach the page after the Installing event, because that event is pushed straight from the run. With direct calls, each report made during preparation is pushed before the reporter continues. The price is that the reporter now waits for `Push`, which is probably cheap, but it is worth checking that reports are not sent for every tiny block read.

Relying on the callback alone would not be safe. Preparation may go quiet during a long step, may make no further report after the cancel, or may swallow the exception. So I also check at fixed points in the run. One is right after the version check, ahead of the `info.Failed` test, so a cancel made during the check wins over whatever the check found. The other is after preparation, just before the Installing phase.

That last check has to be more than a read of a flag. If the run looked, saw no cancel, and then a cancel arrived, the page would be told the update is stopping while the install went ahead. `BeginHandOff` therefore tests `cancelRequested` and sets `handingOff` under the same `gate`, and `Cancel` reads and writes under that lock too. Either the cancel gets in first and the run stops, or the hand-off does and the cancel is refused.

Take a run whose last progress event carried `Percent` 40 when the user wants out. Under the present lines the next report, say 41, is pushed like any other, the run reaches Installing with `Percent` -1, and the window closes. Under the new lines `Cancel` returns `Cancelling = true`, the report of 41 throws before it is pushed, and the page receives `update.done` with `Success` false, `Cancelled` true and the message "The update was cancelled."

Now take the same call made just after the Installing event. `handingOff` is already true, so `Cancel` answers `Cancelling = false` with "The update is already being installed." and leaves the run alone. With no run at all it answers "No update is running." A second cancel while the first is pending simply returns `Cancelling = true` again, so a double click does no harm.

For the ending I catch any exception while a cancel is pending, not only `OperationCanceledException`. Preparation might wrap what the callback throws, and the user should not then read that the update could not be installed. The reverse matters as well: a network timeout often surfaces as a cancelled task, and with no cancel requested it must still reach the existing handler, which logs it and reports the failure. Filtering on the flag rather than the type covers both, and because no cancel is accepted after the hand-off, a failing install is never mislabelled.

The page needs a little more to draw a button. `GetState` gains `CanCancel` and `Cancelling` next to `Busy`, all read together under the lock so that they agree with each other. The done event gains `Cancelled`, which is false for every other outcome, while `Success` and `Message` keep their meaning. Start returns a separate message while a cancelled run is still winding down, since "already running" would puzzle somebody who has just stopped it.

Both new flags are cleared in the same finally block and under the same lock as `running`, so a cancel can't leak into the next run. One thing remains to be checked: what a cancelled preparation leaves on disk. It should be no different from what an interrupted download leaves, which a later attempt already has to cope with, but I would confirm that before the page offers the button.

Tests should pin a cancel during the version check, one between two progress reports, and one where preparation completes without reporting again; each must yield exactly one done event with `Cancelled` true and no Installing event. A cancel after the hand-off must be refused with the run unaffected, a timeout with no cancel pending must still read as a failure, and a fresh Start after a cancelled run has ended must go through normally.

@@ -12,12 +12,18 @@
     ///
     /// Progress goes the other way over the event channel so the page can drive the
     /// progress bar without polling.
+    ///
+    /// A running update can be cancelled until the install step begins. A cancel is picked
+    /// up at the next progress report, after the version check and before the hand-off.
     /// </summary>
     public class UpdateApi : IBridgeApi, IBridgeApiLifecycle
     {
         private BridgeHost host;
         private readonly object gate = new object();
         private bool running;
+        // Both belong to the current run and are guarded by gate, like running itself.
+        private bool cancelRequested;
+        private bool handingOff;
         private UpdateInfo lastCheck;
 
         public string Prefix => "update";
@@ -26,6 +32,13 @@
 
         public object GetState()
         {
+            bool busy, canCancel, cancelling;
+            lock (gate)
+            {
+                busy = running;
+                cancelling = cancelRequested;
+                canCancel = running && !cancelRequested && !handingOff;
+            }
             return new
             {
                 CurrentVersion = UpdateChecker.GetLocalVersion(out bool estimated),
@@ -34,7 +47,9 @@
                 NotifyEnabled = Settings.Instance.NotifyOnUpdate,
                 UpdateServer = Settings.Instance.UpdateServer,
                 UpdaterAvailable = UpdateInstaller.UpdaterAvailable,
-                Busy = running,
+                Busy = busy,
+                CanCancel = canCancel,
+                Cancelling = cancelling,
                 Last = lastCheck,
             };
         }
@@ -63,6 +78,8 @@
         {
             lock (gate)
             {
+                if (running && cancelRequested)
+                    return new { Started = false, Error = "The cancelled update is still stopping." };
                 if (running) return new { Started = false, Error = "An update is already running." };
                 running = true;
             }
@@ -75,6 +92,8 @@
                     {
                         info = await UpdateChecker.CheckAsync().ConfigureAwait(false);
                     }
+                    // A cancel during the check wins over whatever the check found.
+                    ThrowIfCancelled();
                     if (info.Failed)
                     {
                         PushDone(false, info.Error);
@@ -94,9 +113,11 @@
                     }
 
                     string stagedManifest = await UpdateInstaller
-                        .PrepareAsync(info, new Progress<UpdateProgress>(PushProgress))
+                        .PrepareAsync(info, new RunProgress(ReportProgress))
                         .ConfigureAwait(false);
 
+                    // Last chance to stop: from here on a cancel is refused.
+                    BeginHandOff();
                     PushProgress(new UpdateProgress
                     {
                         Phase = UpdatePhase.Installing,
@@ -109,6 +130,12 @@
                     await Task.Delay(1200).ConfigureAwait(false);
                     host?.Window?.Invoke(() => host.Window.Close());
                 }
+                catch (Exception) when (CancelRequested)
+                {
+                    // Filtered on the flag, not the type: a network timeout also surfaces as
+                    // a cancelled task and must still be reported as a failure.
+                    PushDone(false, "The update was cancelled.", true);
+                }
                 catch (Exception ex)
                 {
                     Logging.Write(LogLevel.Info, "Update failed: {0}", ex.ToString());
@@ -116,10 +143,31 @@
                 }
                 finally
                 {
-                    lock (gate) running = false;
+                    lock (gate)
+                    {
+                        running = false;
+                        cancelRequested = false;
+                        handingOff = false;
+                    }
                 }
             });
             return new { Started = true };
+        }
+
+        /// <summary>Ask the running update to stop. Returns at once; the page gets the usual
+        /// "done" event, marked as cancelled, when the run has really ended. Refused once
+        /// the install step has begun.</summary>
+        public object Cancel()
+        {
+            lock (gate)
+            {
+                if (!running)
+                    return new { Cancelling = false, Error = "No update is running." };
+                if (handingOff)
+                    return new { Cancelling = false, Error = "The update is already being installed." };
+                cancelRequested = true;
+            }
+            return new { Cancelling = true };
         }
 
         public object SetNotify(bool enabled)
@@ -144,6 +192,35 @@
                 Settings.SaveSettings();
             }
             return new { UpdateServer = Settings.Instance.UpdateServer };
+        }
+
+        private bool CancelRequested
+        {
+            get { lock (gate) return cancelRequested; }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (CancelRequested) throw new OperationCanceledException();
+        }
+
+        /// <summary>Commit to the install. The test and the switch share one lock, so a
+        /// cancel is either honoured or refused, never accepted and then ignored.</summary>
+        private void BeginHandOff()
+        {
+            lock (gate)
+            {
+                if (cancelRequested) throw new OperationCanceledException();
+                handingOff = true;
+            }
+        }
+
+        /// <summary>Progress callback of the preparation. Throws into the reporting code
+        /// when a cancel is pending, which is what stops the download.</summary>
+        private void ReportProgress(UpdateProgress p)
+        {
+            ThrowIfCancelled();
+            PushProgress(p);
         }
 
         private void PushProgress(UpdateProgress p)
@@ -158,9 +235,20 @@
             });
         }
 
-        private void PushDone(bool success, string message)
-        {
-            host?.Push("update.done", new { Success = success, Message = message });
+        private void PushDone(bool success, string message, bool cancelled = false)
+        {
+            host?.Push("update.done", new { Success = success, Message = message, Cancelled = cancelled });
+        }
+
+        /// <summary>Runs the handler on the reporting thread. The base class posts it
+        /// elsewhere, where an exception could not reach the code that reports.</summary>
+        private sealed class RunProgress : Progress<UpdateProgress>
+        {
+            private readonly Action<UpdateProgress> handler;
+
+            public RunProgress(Action<UpdateProgress> handler) { this.handler = handler; }
+
+            protected override void OnReport(UpdateProgress value) { handler(value); }
         }
     }
 }
